The host can only register three ranged weapons: the two preloaded ones named in registerPrefabs and the single bow in registerBow. Their names and the 0.1 trigger radius of their projectiles are fixed. A scene that needs another crossbow, gun or bow, or a larger bolt or arrow, has to repeat the whole prefab construction.

Let callers register a preloaded weapon or a bow under a name they choose, and optionally set the projectile's trigger radius. The existing parameterless calls must keep registering the same weapons, with the same names, radius and sheathed placement.

registerPrefabs walks over two literal names, LightCrossbow and LightBlunderbuss, and builds each prefab inside the loop. The construction itself depends on nothing but the name: it goes into the resource path, the weapon object and the ammo object, whose name is the weapon's name followed by Ammo. Everything else is common to preloaded weapons. So the recipe is already general, but it is locked inside a loop over a fixed array, and nobody outside can run it for a third name.

The bow has the same limitation in a plainer form. registerBow takes no arguments and writes LightElmBow twice, once in the path and once as the object's name. Both recipes also set the projectile's SphereCollider radius to a literal 0.1f. A scene that wants a heavier bolt, or an arrow that is easier to land, has no way to ask for it short of building its own prefab by hand and keeping that copy in step with this one.

I want the loop body to become a public method that takes the name and an optional radius, with the loop calling it once per name. Simply adding names to the array would be smaller, but it would register those weapons for every scene and would still leave the radius fixed. Giving registerPrefabs a list parameter is no better, because that method also registers the FireGem, so a scene adding one crossbow would register the gem again. A method for a single weapon avoids both problems.

For the bow I prefer optional parameters on registerBow over a second method. The host calls both registration methods without arguments from its scene code, and that call still compiles and picks up LightElmBow and the old radius. The 0.1f default then serves two signatures, so it belongs in one named constant beside sheathedOffset; otherwise the two defaults could drift apart unnoticed. I keep the arrow object's name as Arrow whatever the bow is called, since nothing about this need calls for a different one.

The factories are lambdas, so capture matters. Today the loop copies its variable into n before the lambda uses it, which gives each registration its own string. Once the body is a method, the parameter does that job: every call has its own name and its own radius, and the extra local can go. Two weapons registered one after the other with different radii therefore do not affect each other, even if the factories only run later.

Two inputs show the difference. For LightCrossbow, the present loop registers the equipment path ending in LightCrossbow, with ammo named LightCrossbowAmmo and radius 0.1; the new loop passes only the name, the default fills in 0.1, and the result is the same. For a bow called HeavyBow with radius 0.25, the present code offers no call at all. With the new parameters the path ends in HeavyBow, the object carries that name, and its arrow has a trigger radius of 0.25.

I leave some things alone on purpose. The radius goes straight to the collider, just as the literal does now, so a caller who passes zero gets a zero radius. Registering a name that is already taken is left to EngineRunner.registerPrefab, and how it treats that still has to be checked there. The sheathed offset stays common to all preloaded weapons, because a combat test compares a mount's local position with sheathedOffset and one placement is enough for this need. The bow's comment speaks of a small trigger, which stops being true once the caller picks the size, so it has to be reworded.

A test should pin down both sides. The parameterless calls should still yield the three known weapons with a 0.1 projectile radius, and the preloaded ones should keep the sheathed offset. Then a preloaded weapon and a bow under new names, each with its own radius, should load from their paths with the right object names and radii. Registering both before loading either would also cover the capture of the arguments.

@@ -10,25 +10,13 @@
 	/// Where a sheathed crossbow or gun sits on the back.
 	public static readonly Vector3 sheathedOffset = new Vector3(0.1f, 0.2f, -0.15f);
 
+	/// The trigger radius of a bolt, shot or arrow when the caller sets none.
+	public const float defaultProjectileRadius = 0.1f;
+
 	public static void registerPrefabs()
 	{
 		foreach (string name in new[] { "LightCrossbow", "LightBlunderbuss" }) {
-			string n = name;
-			EngineRunner.registerPrefab(ItemDefMgr.RESOURCE_BASE_EQUIP + n, () => {
-				GameObject go = new GameObject(n);
-				go.AddComponent<MeshFilter>();
-				go.AddComponent<MeshRenderer>();
-				ActorWeaponRangePreloaded w = go.AddComponent<ActorWeaponRangePreloaded>();
-				w.mountAmmo = Build.obj("Ammo", go).transform;
-				GameObject shot = new GameObject(n + "Ammo");
-				shot.AddComponent<Rigidbody>().isKinematic = true;
-				shot.AddComponent<SphereCollider>().radius = 0.1f;
-				shot.collider.isTrigger = true;
-				shot.AddComponent<GameTriggerProjectile>();
-				w.projectilePrefab = Build.serialized(shot);
-				go.AddComponent<MountInfoSheathed>().mountOffset = sheathedOffset;
-				return Build.serialized(go);
-			});
+			registerPreloaded(name);
 		}
 		EngineRunner.registerPrefab(ItemDefMgr.RESOURCE_BASE_EQUIP + "FireGem", () => {
 			GameObject go = new GameObject("FireGem");
@@ -37,12 +25,33 @@
 		});
 	}
 
-	/// The bow as its prefab's inspector sets it: the ranged weapon with its arrow (a kinematic body with a small
-	/// trigger, flown by its projectile script) held at the bow.
-	public static void registerBow()
+	/// A preloaded ranged weapon (crossbow or gun) under the given equipment name, with its bolt or shot of the given
+	/// trigger radius, placed on the back when sheathed.
+	public static void registerPreloaded(string name, float projectileRadius = defaultProjectileRadius)
 	{
-		EngineRunner.registerPrefab(ItemDefMgr.RESOURCE_BASE_EQUIP + "LightElmBow", () => {
-			GameObject go = new GameObject("LightElmBow");
+		EngineRunner.registerPrefab(ItemDefMgr.RESOURCE_BASE_EQUIP + name, () => {
+			GameObject go = new GameObject(name);
+			go.AddComponent<MeshFilter>();
+			go.AddComponent<MeshRenderer>();
+			ActorWeaponRangePreloaded w = go.AddComponent<ActorWeaponRangePreloaded>();
+			w.mountAmmo = Build.obj("Ammo", go).transform;
+			GameObject shot = new GameObject(name + "Ammo");
+			shot.AddComponent<Rigidbody>().isKinematic = true;
+			shot.AddComponent<SphereCollider>().radius = projectileRadius;
+			shot.collider.isTrigger = true;
+			shot.AddComponent<GameTriggerProjectile>();
+			w.projectilePrefab = Build.serialized(shot);
+			go.AddComponent<MountInfoSheathed>().mountOffset = sheathedOffset;
+			return Build.serialized(go);
+		});
+	}
+
+	/// A bow as its prefab's inspector sets it: the ranged weapon with its arrow (a kinematic body with a trigger of
+	/// the given radius, flown by its projectile script) held at the bow.
+	public static void registerBow(string name = "LightElmBow", float projectileRadius = defaultProjectileRadius)
+	{
+		EngineRunner.registerPrefab(ItemDefMgr.RESOURCE_BASE_EQUIP + name, () => {
+			GameObject go = new GameObject(name);
 			go.AddComponent<MeshFilter>();
 			go.AddComponent<MeshRenderer>();
 			go.AddComponent<BoxCollider>().isTrigger = true;
@@ -50,7 +59,7 @@
 			bow.mountAmmo = go.transform;
 			GameObject arrow = new GameObject("Arrow");
 			arrow.AddComponent<Rigidbody>().isKinematic = true;
-			arrow.AddComponent<SphereCollider>().radius = 0.1f;
+			arrow.AddComponent<SphereCollider>().radius = projectileRadius;
 			arrow.collider.isTrigger = true;
 			arrow.AddComponent<GameTriggerProjectile>();
 			bow.projectilePrefab = Build.serialized(arrow);
